The countdown on a supplier slot is only right for productions shorter than a day. With 25 hours left it reads "01:00:00", so the player thinks the goods are an hour away. Slots should be able to show longer productions, with the number of whole days in front of the clock, both when the slot is first drawn and while it ticks. Times under a day must read as they do now.

The countdown text is written in two spots: once per frame in Update while counting, and once in UpdateContent when a producing slot is drawn. Both turn the remaining seconds into a DateTime built from ticks and format it with "HH:mm:ss" from 3600 seconds up, or "mm:ss" below that. A DateTime made this way is a date plus a time of day, and the format prints only the time of day. Any whole days end up in the date part and are silently dropped, so the text wraps every 24 hours.

With r = 90000, which is 25 hours, the present lines give "01:00:00"; with r = 86400 they give "00:00:00", which looks finished. The slider beside it divides the same r by the duration and does not wrap, so text and bar contradict each other. With the new lines those inputs give "1d 01:00:00" and "1d 00:00:00". An input of 3725 still gives "01:02:05" and 125 still gives "02:05", because the clock part keeps the same formats and the same 3600 threshold.

I could let the hours run past 24 and print "25:00:00", but for a production of several days that leaves the player dividing by 24. A day prefix reads faster and leaves the clock part alone. Adding a "d" specifier to the DateTime format is no use either, since there it means day of the month and starts at 1. Taking the day count from a TimeSpan avoids that. Since both spots need the same rule, I put it in one private formatter, so the first drawn text and the ticking text cannot drift apart.

The edge that matters is the day boundary. The day count and the clock should come from one and the same TimeSpan; if I compared the raw seconds with 86400 instead, a value just under it that TimeSpan.FromSeconds rounds up could print "00:00:00" with no day. Reading Days from the span that also supplies the ticks keeps the two consistent. As the timer passes the boundary the text goes from "1d 00:00:00" to "23:59:59". The remaining time itself is untouched, which matters because SupplierPage derives the instant-complete cost from remainTime.

A test should pin 125, 3599, 3600, 86399, 86400 and 90000 seconds, plus something past two days such as 172925, which should read "2d 00:02:05". It should also check that a freshly assigned long production shows the prefix before the first tick. The longer string needs more room, so the width of the text element in the prefab still has to be checked. The "d" is a fixed letter, like the "x" in front of the amount; if the game is translated, it probably wants to go through the same route as other texts later.

@@ -186,10 +186,8 @@
             double r = remainTime;
             if (r > 0)
             {
-                // Builds a DateTime from the remaining ticks only to format it. Example: r = 3725
-                // gives "01:02:05", while r = 125 gives "02:05". The slider runs from 1 down to 0,
-                // so 60 of 120 seconds gives 0.5.
-                textCountDownTime.text = new System.DateTime(System.TimeSpan.FromSeconds(r).Ticks).ToString(r >= 3600 ? "HH:mm:ss" : "mm:ss");
+                // The slider runs from 1 down to 0, so 60 of 120 seconds gives 0.5.
+                textCountDownTime.text = FormatCountDown(r);
                 sliderCountDownTime.value = (float)r / productionData.duration;
             }
             else
@@ -231,6 +229,28 @@
     }
 
     private bool isAnim = false;
+
+    /// <summary>
+    /// Formats remaining seconds for the countdown text. Whole days are put in front of the clock,
+    /// which alone would start again from zero every 24 hours. Examples: 125 gives "02:05", 3725
+    /// gives "01:02:05" and 90000 gives "1d 01:00:00".
+    /// </summary>
+    private static string FormatCountDown(double seconds)
+    {
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+
+        // Builds a DateTime from the remaining ticks only to format it. Its time of day holds
+        // everything below a full day.
+        string clock = new System.DateTime(left.Ticks).ToString(seconds >= 3600 ? "HH:mm:ss" : "mm:ss");
+
+        // Days is read from the same TimeSpan as the clock, so both agree at the day boundary.
+        if (left.Days > 0)
+        {
+            return left.Days.ToString() + "d " + clock;
+        }
+
+        return clock;
+    }
 
     private void UpdateContent()
     {
@@ -280,7 +300,7 @@
                     if (status == Status.Producing)
                     {
                         countDownContent.gameObject.SetActive(true);
-                        textCountDownTime.text = new System.DateTime(System.TimeSpan.FromSeconds(remainTime).Ticks).ToString(remainTime >= 3600 ? "HH:mm:ss" : "mm:ss");
+                        textCountDownTime.text = FormatCountDown(remainTime);
                         if (remainTime > 0)
                         {
                             sliderCountDownTime.value = (float)remainTime / productionData.duration;
